When the chosen patient is fully treated, the treatment task dismisses everyone assigned to it, even if other injured survivors at the same location could still be helped. When the patient's remaining injuries have no matching supplies, the helpers stay tied to that patient while others go untreated. The helpers should carry on to the next survivor who can be treated, with the task naming the new patient and the diary mentioning the move, and be released only when nobody is left to treat. A patient picked automatically during a turn should also stay the task's patient.

The comment above Task_Treat_OnTurnTick already promises that a patient who is dead or cannot be treated is replaced by another one. The code only keeps half of that promise. The block that picks a replacement runs when the patient is missing or dead, and nothing there looks at whether a living patient still has something to treat. So the gap is between the stated purpose of the task and what happens at the end of the turn.

The end of the turn has two awkward cases. When both treatableInjuries and untreatableInjuries are empty, the diary says the patient is all patched up and AssignedSurvivors is cleared, with no look at who else is hurt. When only untreatable injuries remain, none of the first branches apply, and the GetTreatableSurvivors check asks about the whole location rather than this patient. If someone else there is treatable, that count is above zero, so the helpers are not released by it, yet they are also not pointed at the person they could help.

Take Ann, whose last injury is treated this turn, and Ben, who has a cut and a matching supply at hand, with Cora doing the treating. Today the diary gets "Ann is all patched up. " and Cora is dropped from the task, leaving Ben for the player to notice. With the new behaviour the same sentence is followed by "Cora is moving on to Ben's injuries. ", assuming IsAre gives the singular for one person, and Cora stays assigned with Ben as the stored patient.

Now suppose Ann still has a fracture that nothing at the location can treat, so treatableInjuries is empty and untreatableInjuries has one name. Ben is still treatable, so the location-wide count is 1 and Cora remains on Ann with nothing to do. The new branch on treatableInjuries.Count == 0 catches exactly this state and moves Cora to Ben. If Ben were not there, the same branch would find nobody and release Cora, which is also what the location-wide check does when its count is 0.

I want one place that chooses a patient, because the turn tick and the simulation tick each do it their own way. AssignNextPatient walks the treatable survivors in the order they already come in, skips the patient being left and anyone dead, and records the choice through both SetDynamicVariableObject and SetDynamicVariable. Those two calls are what the turn tick uses today, so the task's stored patient and its visible name keep moving together.

The helper also asks GetWorstTreatableInjury for a result before accepting a candidate. The simulation tick probably relies on the same lookup when it decides what to treat, so a survivor who passes is one the helpers can really work on. I do not want to rely on the treatable list alone: if it ever counted an injury that is already treated, two healed survivors could be handed back and forth for ever. Requiring an injury that can be worked on now rules that out.

The simulation tick has a related weakness. With no patient set, it takes GetTreatableSurvivors( _t )[ 0 ] into a local variable and never stores it on the task. If that survivor is healed before the turn ends, the turn tick still sees no patient, picks somebody else, and probably writes the healing up under the wrong name. Storing the choice as soon as it is made means the turn tick reports on the person who was actually treated. It also means the task shows that name from then on instead of from the end of the turn.

Because the helper is stricter than the plain list, it can return null even when the list is not empty. The simulation tick therefore has to stop in that case, writing its debug output and returning false, instead of going on with no patient. The turn tick needs no extra care, since its existing else branch handles the absence of a new patient, and testing patient against null leads there directly.

I considered switching patients inside the simulation tick the moment the current one is finished, which would waste less time. I decide against it because the turn report is written for a single patient, so treatments of two people in one turn would probably be merged under one name. Moving on at the end of the turn, after the treatment sentence has been added, keeps each report about one person. The cost is that the helpers may stand idle for the rest of a turn, which is acceptable.

MoveOnFromPatient holds the shared ending for both cases. It only looks for a new patient while somebody is still assigned, since moving an empty team on would produce a sentence without a subject. When the single assigned survivor is also the next patient, the wording becomes "Ben is moving on to his own injuries. ", with the pronoun coming from HisHer, rather than naming him twice. Someone who has just treated themselves can likewise go on to help others, which fits the idea of working through everyone who is hurt.

The branch for a dead patient keeps clearing the assignment as it does now, and the new branch sits after it, so a dead patient's injuries never trigger the move. A patient who still has at least one treatable injury is kept, even if other injuries lack supplies, because the new branch requires the treatable list to be empty. The player's chosen patient therefore keeps priority for as long as there is something useful to do. The comment on the turn tick needs to say all this, so I bring it in line.

A test should set up two injured survivors and one helper, and check that healing the first leaves the helper assigned with the second stored as both object and name. A second case should give the first survivor only an injury without supplies and expect the same move, and a third should have nobody else to treat and expect an empty assignment. It is also worth starting with no patient, healing the one picked during the simulation tick, and checking that the turn report still names that person.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Logic for the turn tick. Attempts to treat the currently assigned patient. If the patient's
-    /// dead or cannot be treated, chooses another one.
+    /// dead, fully treated or can't be treated with the supplies at hand, chooses another one. The
+    /// assigned survivors are released once there is nobody left to treat.
     /// </summary>
     /// <param name="_t"></param>
     public static void Task_Treat_OnTurnTick(ref Task _t)
@@ -213,12 +214,9 @@
             
             debugHelper.Add( "Potential patients", treatableSurvivors );
 
-            if( treatableSurvivors.Count > 0 ) {
-                patient = treatableSurvivors[ 0 ];
-                _t.SetDynamicVariableObject( "injured_survivor", patient );
-                _t.SetDynamicVariable( "injured_survivor", patient.Name );
-
-
+            patient = AssignNextPatient( _t, patient );
+
+            if( patient != null ) {
                 debugHelper.Add( "New patient", patient );
                 
             } else {
@@ -282,14 +280,17 @@
             }
         }
 
-        // remove this survivor from the assigned survivors if they can't be treated any more.
+        // move on to the next patient if this one can't be treated any more.
         if( treatableInjuries.Count == 0 && untreatableInjuries.Count == 0 ) {
             eb.AddString( patient.Name + " is all patched up. " );
             debugHelper.Add( "Turn end status", patient.Name + " is fully treated" );
-            _t.AssignedSurvivors.Clear( );
+            MoveOnFromPatient( _t, patient, eb, debugHelper );
         } else if( patient.Dead ) {
             debugHelper.Add( "Turn end status", patient.Name + " is dead" );
             _t.AssignedSurvivors.Clear( );
+        } else if( treatableInjuries.Count == 0 ) {
+            debugHelper.Add( "Turn end status", "No supplies for " + patient.Name + "'s remaining injuries" );
+            MoveOnFromPatient( _t, patient, eb, debugHelper );
         } else if( GetTreatableSurvivors( _t ).Count == 0 ) {
             debugHelper.Add( "Turn end status", "No more treatable survivors" );
             _t.AssignedSurvivors.Clear( );
@@ -303,6 +304,39 @@
         eb.AddString( TaskRelationshipReporter.GetRelationshipChangesSinceLastTurn( _t ) );
 
         eb.WriteToDiary( );
+    }
+
+
+    /// <summary>
+    /// Moves the assigned survivors on to the next treatable patient and mentions it in the diary
+    /// entry. If there is nobody else to treat, releases them from the task.
+    /// </summary>
+    /// <param name="_t"></param>
+    /// <param name="patient">The patient being left.</param>
+    /// <param name="eb"></param>
+    /// <param name="debugHelper"></param>
+    private static void MoveOnFromPatient(Task _t, Survivor patient, EntryBuilder eb, DebugHelper debugHelper)
+    {
+        Survivor next = null;
+        if( _t.AssignedSurvivors.Count > 0 ) {
+            next = AssignNextPatient( _t, patient );
+        }
+
+        if( next == null ) {
+            debugHelper.Add( "Next patient", "None found" );
+            _t.AssignedSurvivors.Clear( );
+            return;
+        }
+
+        debugHelper.Add( "Next patient", next );
+
+        if( _t.AssignedSurvivors.Count == 1 && _t.AssignedSurvivors[ 0 ] == next ) {
+            eb.AddString( next.Name + " is moving on to " + next.HisHer( ).ToLower( ) + " own injuries. " );
+        } else {
+            eb.AddString( _t.AssignedSurvivors.ToString( )
+                + " " + _t.AssignedSurvivors.IsAre( ).ToLower( )
+                + " moving on to " + next.Name + "'s injuries. " );
+        }
     }
 
 
@@ -412,7 +446,14 @@
         
         // no patient? choose a new one
         if( patient == null || patient.Dead ) {
-            patient = GetTreatableSurvivors( _t )[ 0 ];
+            patient = AssignNextPatient( _t, patient );
+
+            if( patient == null ) {
+                debugHelper.Add( "Stopping sim tick", "No patient can be treated" );
+                debugHelper.OutputToDebugger( );
+                return false;
+            }
+
             debugHelper.Add( "Getting new patient", patient );
         }
 
@@ -575,6 +616,29 @@
     }
 
 
+    /// <summary>
+    /// Picks the next survivor who can be treated with the supplies at the location and makes them
+    /// the patient of this task.
+    /// </summary>
+    /// <param name="_t"></param>
+    /// <param name="current">The patient being left, who is skipped. Null if there is none yet.</param>
+    /// <returns>The new patient, or null if nobody else can be treated.</returns>
+    private static Survivor AssignNextPatient(Task _t, Survivor current)
+    {
+        foreach( Survivor s in GetTreatableSurvivors( _t ) ) {
+            if( s == current || s.Dead || GetWorstTreatableInjury( _t, s ) == null ) {
+                continue;
+            }
+
+            _t.SetDynamicVariableObject( "injured_survivor", s );
+            _t.SetDynamicVariable( "injured_survivor", s.Name );
+            return s;
+        }
+
+        return null;
+    }
+
+
     private static Injury GetWorstTreatableInjury(Task _t, Survivor s)
     {
         List<Injury> injuries = s.GetInjuriesOrderedByMagnitude();
